Collision lookups can either skip the pass-through character types 2, 9, 11 and 12 and stop at the first overlap, or count every overlap including those types. There is no way to count only the solid characters. Add a mode that does this.

squ_hit_chk scans characters from the highest index down and picks a behaviour from `mod`. Mode 0 skips character types 2, 9, 11 and 12 and breaks at the first overlap. Mode 2 keeps scanning. It stores the first overlap in `rtn`, counts every overlap in `squ_hit_cnt`, and returns `rtn`. Every other value acts like mode 2 for the type filter, testing those types with a fixed 60x60 box, and like mode 0 for stopping. A caller that wants the number of solid characters under a box gets wrong results from both modes. Mode 0 always leaves the count at 0, because it is reset at the top and never incremented. Mode 2 counts the pass-through types too, and may return one of them as the index.

I want a new mode 3 that combines the two: the type filter of mode 0 and the counting of mode 2. I could add a flag parameter, but that changes a signature other code calls. The existing code already selects behaviour by the mode number, so a new value fits. Callers pass only 0 and 2 today, and probably nothing passes 3, so the only value whose behaviour changes is one nobody uses. I keep one local, `cntMod`, for the two counting checks, and widen the skip test to `mod == 0 || mod == 3`. I also fix the header comment and the two inline comments that describe the modes.

Say characters 5 (type 2) and 3 (type 1) both overlap the box. Under mode 2 the result is 5 with a count of 2, both today and after the change. Under mode 0 the result is 3 with a count of 0, also unchanged. Today mode 3 falls into the "other" path, breaks at 5 and returns 5 with a count of 0. With the change it skips 5 and counts 3, giving a return of 3 with a count of 1.

If nothing overlaps, mode 3 returns -1 through `rtn`, the same way mode 2 does. A test should check that the index and count from mode 3 exclude the four skipped types, and that modes 0 and 2 return exactly what they return now.

@@ -122,9 +122,11 @@
 	//	四角い当たり判定チェック (キャラデータ上から順番に)
 	int squ_hit_chk( GameLib app, int num, int x, int y, int mod ){
 		// Returns the index of the first character found whose box overlaps the box at x, y, or -1
-		// when none does. With mod 2 it also counts every overlap in squ_hit_cnt.
+		// when none does. With mod 2 it also counts every overlap in squ_hit_cnt. Mod 3 counts the
+		// same way but skips types 2, 9, 11 and 12 as mod 0 does.
 		int i,right,bottom,xw,yw,xww,yyw,yy,dispDat;
 		int rtn	= -1;
+		bool cntMod	= ( mod == 2 || mod == 3 );
 
 		// The tested box spans x+1 to x+size-2 on each axis, so it is one pixel smaller than the
 		// character on every side.
@@ -151,9 +153,9 @@
 				gchr_chk_life( app, i ) &&
 				//	キャラ表示フラグOFF
 				( app.gchr_flg[i] & 32 ) == 0 ){
-				// Mode 0 ignores types 2, 9, 11 and 12. Other modes test them with a fixed 60x60
-				// box from their position.
-				if( mod == 0 && ( app.gchr_char_type[i] == 2 ||
+				// Modes 0 and 3 ignore types 2, 9, 11 and 12. Other modes test them with a fixed
+				// 60x60 box from their position.
+				if( ( mod == 0 || mod == 3 ) && ( app.gchr_char_type[i] == 2 ||
 									app.gchr_char_type[i] == 9 ||
 									app.gchr_char_type[i] == 11 ||
 									app.gchr_char_type[i] == 12 ) )
@@ -175,17 +177,17 @@
 				} else {
 					continue;
 				}
-				if( mod == 2 ){
+				if( cntMod ){
 					if( app.squ_hit_cnt == 0 )
 						rtn	= i;
 					app.squ_hit_cnt++;
 				} else {
-					// Any mode other than 2 stops at the first overlap and returns its index.
+					// Any mode other than 2 or 3 stops at the first overlap and returns its index.
 					break;
 				}
 			}
 		}
-		if( mod == 2 )
+		if( cntMod )
 			i	= rtn;
 		return i;
 	}
